The local policy drive accepts a LocalUser value, but the value is silently dropped: the user side always reports the same empty object, so someone who asks for one user's local policy is handed the general one and may edit it by mistake. Please make LocalUser count. It should take an account name, a SID, or either of the groups Administrators and Non-Administrators, and the user side should then report that principal's SID. A name that cannot be resolved should fail when the descriptor is created. Without LocalUser, and on the machine side, nothing should change.

The parameter set declares LocalUser as a string at position 0, so a caller can supply it easily, even without naming it. The constructor, however, has an empty body and takes nothing from the dictionary it receives. GetUserGpo then returns string.Empty whatever was asked for. The request is accepted, and the answer is the one for a drive with no user at all. That is worse than refusing the parameter, because the caller has no sign that the policy being opened is not the one they named.

Windows identifies a per-principal local policy by the SID of the principal, so the SID in string form is the natural thing for the user side to report. GetUserGpo is already the member that says which object the user side refers to, and it already returns a string. I therefore keep the interface as it is and let the descriptor hold one string, userSid, which starts as string.Empty and is replaced only when LocalUser has a value.

I considered passing the raw name through and leaving resolution to whoever opens the policy. That would spread the question of what counts as a valid principal, and a typing error would surface far from where it was made. Resolving in the constructor means a bad name fails while the descriptor is being created. A distinct policy type for the user case is another option, but the program tests for GpoType.LocalGpo alongside GpoType.DomainGpo in GpoLocation, and a new value would slip past that condition. The reported type stays LocalGpo.

Three forms of input need handling. Administrators and Non-Administrators come first, from a small table compared without regard to case. Administrators has a localised account name on some systems, and Non-Administrators is not an account that can be looked up; its policy is kept under the builtin Users SID. Next comes anything starting with S-1-, which goes to the SecurityIdentifier constructor. I test the prefix rather than simply trying the constructor, because it also accepts two-letter SDDL aliases, and an account called BA would be read as the administrators group. Everything else is an account name, translated through NTAccount.

Some concrete values show the difference. With LocalUser set to Administrators, GetUserGpo gives an empty string under the present lines and S-1-5-32-544 under the new ones. With non-administrators in lower case it gives an empty string today and S-1-5-32-545 afterwards. With S-1-5-21-1-2-3-1001 it gives an empty string today and that same SID afterwards. With LocalUser left unset, the result is an empty string both before and after.

The constructor currently tolerates any argument, including null and a dictionary that lacks LocalUser, because it never looks. I keep that tolerance: a null dictionary, a missing key, a null value or an empty string all leave userSid at its starting value. The default drive probably relies on this, since LocalUser is an optional extra there. A name made only of spaces is not treated as absent; it goes to the lookup and should be refused like any other unknown name.

The visible cost is that some input that passes today stops passing. An unknown account makes Translate throw IdentityNotMappedException, which I turn into an ArgumentException that quotes the name and keeps the original as its inner exception. A malformed SID already causes an ArgumentException from SecurityIdentifier, so both mistakes arrive as the same kind of error. Other failures of the lookup are left to propagate, since they do not mean that the name is wrong.

The machine side deserves a deliberate decision. Per-user local policies carry only user settings, so there is no matching machine object to report, and GetMachineGpo keeps its present answer. The code that opens the user side still has to be checked: it probably ignores the object for a LocalGpo, given that the object has always been empty, and it must use the SID for the right policy to be opened. The descriptor has to supply the value before that can work at all. The opening comment says the type keeps no per-instance data and ignores its parameters, so it has to be rewritten, and a help message on LocalUser can tell users which forms it accepts.

Tests should pin both group names with their SIDs in mixed case, a literal SID passing through, and the current account's name resolving to its own SID. They should also cover an invented name and a malformed SID raising ArgumentException, and null, missing and empty input leaving the user object empty. One more should confirm that the machine object stays empty when a user is named.

@@ -1,13 +1,15 @@
 /*
- * Describes the local group policy object, which keeps no per-instance data. The constructor
- * ignores its parameters, and both sides report the LocalGpo type with an empty string as their
- * object. CreateParameters declares the Local parameter set, and InitializeDefaultDrives yields
- * exactly one prefilled dictionary built from it.
+ * Describes the local group policy object. Both sides report the LocalGpo type. The machine side
+ * always has an empty string as its object; the user side has the SID of the principal named by
+ * the LocalUser parameter, or an empty string when none is given. CreateParameters declares the
+ * Local parameter set, and InitializeDefaultDrives yields exactly one prefilled dictionary built
+ * from it.
  */
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Security.Principal;
 
 namespace Obrotro.GroupPolicy.Schema.GpoDescriptors
 {
@@ -26,7 +28,8 @@
             parameters["LocalUser"] = new RuntimeDefinedParameter("LocalUser", typeof(string),
                                                          new Collection<Attribute>
                                                              {
-                                                                 new ParameterAttribute { ParameterSetName = "Local", Position = 0} 
+                                                                 new ParameterAttribute { ParameterSetName = "Local", Position = 0,
+                                                                     HelpMessage = "Account name, SID, Administrators or Non-Administrators" }
                                                              });
 
             return parameters;
@@ -43,8 +46,48 @@
             yield return defaultParameters;
         }
 
+        // These groups go by fixed names, because the account name of the first is localised and
+        // the second is no account; its policy is kept under the builtin Users SID.
+        private static readonly Dictionary<string, WellKnownSidType> LocalGroups =
+            new Dictionary<string, WellKnownSidType>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "Administrators", WellKnownSidType.BuiltinAdministratorsSid },
+                    { "Non-Administrators", WellKnownSidType.BuiltinUsersSid }
+                };
+
+        private readonly string userSid = string.Empty;
+
         public LocalGpo(RuntimeDefinedParameterDictionary parameters)
-        { }
+        {
+            RuntimeDefinedParameter localUser;
+            if (parameters == null || !parameters.TryGetValue("LocalUser", out localUser))
+                return;
+
+            var name = localUser.Value as string;
+            if (!string.IsNullOrEmpty(name))
+                userSid = ResolveSid(name);
+        }
+
+        private static string ResolveSid(string name)
+        {
+            WellKnownSidType groupSid;
+            if (LocalGroups.TryGetValue(name, out groupSid))
+                return new SecurityIdentifier(groupSid, null).Value;
+
+            // SecurityIdentifier also takes two-letter SDDL aliases, which may be account names,
+            // so only the S-1- form is read as a SID.
+            if (name.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                return new SecurityIdentifier(name).Value;
+
+            try
+            {
+                return new NTAccount(name).Translate(typeof(SecurityIdentifier)).Value;
+            }
+            catch (IdentityNotMappedException e)
+            {
+                throw new ArgumentException("Cannot resolve LocalUser '" + name + "' to a SID.", e);
+            }
+        }
 
         public string SupportedVersions()
         {
@@ -63,7 +106,7 @@
 
         public object GetUserGpo()
         {
-            return string.Empty;
+            return userSid;
         }
 
         public object GetMachineGpo()
